The Topdata tests only read events from the very first NSR or from past the last one. Nothing checks that reading from an NSR in the middle skips the earlier events, that later punches get consecutive NSRs, or that each returned event keeps its own punch time. That is the case a client hits when it resumes collection after a partial read.

The tests also point a parameter set at another NSR, port or cpf by plain substring replacement. If the text does not match, the replacement silently does nothing. I want a way to change one named parameter that fails loudly when the parameter is missing, and a test for a mid-stream read on both drivers.

Every test starts from `Novo`. It writes a clock file and returns the lantavex parameters as newline-separated `name=value` lines: driver, ip, porta, cpf, chave, codigo and nsr. Two tests need a variation on that set. The GetEvents test rereads the same clock with `p.Replace("nsr=1", "nsr=3")`. The wrong-key test aims at an empty port with `Replace("porta=" + porta, ...)` and alters the cpf with `Replace("cpf=111.444.777-35", ...)`.

Each of those calls only works if its search text is exactly what `Novo` produced. If the cpf or the starting nsr in `Novo` ever changes, `Replace` returns the string untouched. The test then runs against the original parameters. Sometimes it still passes by accident, and when it fails, the message does not point at the parameter that was meant to change.

The event tests have a gap of their own. `GetEvents_le_do_nsr_atual_e_devolve_o_proximo` punches once, reads from nsr=1 and gets events 1 and 2 with next nsr 3. It then reads from nsr=3 and gets nothing. The start and the end are covered, but a read that begins partway through the log is not. Under that test, a driver that ignored the requested NSR and always returned the whole log would fail only because the empty read at 3 catches it. A driver that returned one event too many, or dropped the first one asked for, would also fail. A read from the middle of several events pins the start boundary exactly.

For the parameters, I add a small static helper, `Com(p, campo, valor)`. It splits the set on '\n' and finds the one line that starts with `campo + "="`. It replaces that line with the new value and joins the set back together. If no line carries that name, it throws an ArgumentException naming the parameter, so the test fails at the place where the mistake is.

`Novo` ends its set with a trailing newline, so the split yields an empty last element and the join restores the newline. The output has the same shape `Novo` produces. Matching on the name plus '=' at the start of a line means "nsr" cannot hit some other line that merely contains those letters.

There are other ways to do this. I could give `Novo` an nsr parameter, but `Novo` writes a fresh clock file on a new port each call. The event tests need to reread the same clock, so that would not help. I could also keep `Replace` and add an assertion that the result differs from the input. That would have to be repeated at every call site and still depends on the old literal being typed exactly. A named-field rewrite fits the `name=value` format the set already has.

I switch all three existing rewrites to `Com`. The nsr one becomes `Com(p, "nsr", "3")`. The port one becomes `Com(Novo(d), "porta", (porta + 1000).ToString())`. Argument evaluation in C# runs left to right, so `Novo(d)` runs first and bumps `porta` before `porta + 1000` is read. That is the same order the receiver-then-argument evaluation of the old `Replace` gave. The cpf one becomes `Com(Novo(d), "cpf", "111.444.777-36")`. These tests check exactly what they checked before. They just cannot silently keep the old value any more.

The new test is `GetEvents_a_partir_de_um_nsr_intermediario_pula_os_anteriores`, a Theory over `Drivers`. It sends Ana with codigo 11 and then punches card 11 three times through `Sdk_Inner_Rep.Relogio.Marcar`, at 08:30, 12:00 and 13:00 on 2026-03-04. The existing test shows that the first punch after the user is sent returns nsr 2, with event 1 already in the log. So the three punches should return 2, 3 and 4, and the loop asserts `2 + i` for each. That makes the consecutive numbering explicit instead of assumed.

Here is what a read from nsr=3 gives under the new test. The events are 3 and 4, and the next nsr is 5. Events 1 and 2 must be absent. For Topdata1510, the `datahora` values must be "2026-03-04 12:00:00" and "2026-03-04 13:00:00" in that order. That ties each event to its own punch instead of just counting them. The existing test checks only `cpf` on Topdata671 events, not the time, so for that driver I assert the cpf on every returned event and nothing about time. I do not claim more about the 671 event format than the current test already relies on.

The last read is from nsr=5. It must return an empty `events` list and an `nsr` that still points at 5. The wrong-key test already shows a failed read leaving nsr at the requested value 1. A successful read that finds nothing new should likewise not advance past what was asked, because a client that stored a larger value would skip events punched later. Compared with the existing end-of-log check, the new assertion on `nsr` is the stricter one.

Two comments need updating so they stay true. The file header says the porta field is used for direct punches and for an address with no clock, but it does not mention how parameters are changed. It should now say that `Com` rewrites one named parameter and fails if it is absent. The comment in `Novo` says cpf, codigo and nsr are the same for every clock. That is still true of what `Novo` returns, but it should point to `Com` as the way a test varies them.

Nothing outside the test class changes. `Novo`, `U`, `De`, `Hora`, `Drivers` and `porta` keep their signatures and behaviour. No assertion is dropped or loosened, and the new helper and test use only `Lantavex.Json`, `Sdk_Inner_Rep.Relogio.Marcar`, Newtonsoft and xUnit calls the file already makes. `Assert.All` comes from the same xUnit library.

@@ -2,7 +2,9 @@
  * Runs both Topdata drivers through lantavex's Main against simulated clocks kept as JSON files in
  * one folder that TOPDATA_RELOGIOS points to. Novo writes a clock file on the next unused port and
  * returns matching parameters, so each test works on clocks of its own. The porta field remembers
- * that port for direct punches and for building an address with no clock. U builds user entries
+ * that port for direct punches and for building an address with no clock. Com rewrites one named
+ * parameter of such a set and fails if the parameter is absent, so a test can reread the same
+ * clock from another nsr or aim at another port or cpf without a silent no-op. U builds user entries
  * and De finds a user's result by identifier. Drivers pairs each driver with its identifier field,
  * pis or cpf.
  */
@@ -45,8 +47,23 @@
             File.WriteAllText(Path.Combine(pasta, "127.0.0.1_" + porta + ".json"),
                 "{\"Chave\":\"k1\",\"Portaria\":\"" + (driver == "Topdata671" ? "671" : "1510") + "\"" + estado + "}");
             // chave must equal the clock's k1 for calls to succeed, as the wrong-key test shows;
-            // cpf, codigo=7 and nsr=1 are the same for every clock.
+            // cpf, codigo=7 and nsr=1 are the same for every clock; Com changes them when a test
+            // needs another value.
             return "driver=" + driver + "\nip=127.0.0.1\nporta=" + porta + "\ncpf=111.444.777-35\nchave=" + chave + "\ncodigo=7\nnsr=1\n";
+        }
+
+        /// <summary>
+        /// Replaces the value of the parameter line named campo in a set built by Novo. Throws if
+        /// no line has that name, so a mistyped or renamed parameter cannot leave the set unchanged.
+        /// </summary>
+        static string Com(string p, string campo, string valor)
+        {
+            string[] linhas = p.Split('\n');
+            int i = Array.FindIndex(linhas, l => l.StartsWith(campo + "=", StringComparison.Ordinal));
+            if (i < 0)
+                throw new ArgumentException("parâmetro ausente: " + campo);
+            linhas[i] = campo + "=" + valor;
+            return string.Join("\n", linhas);
         }
 
         static string U(string k, string id, string nome, string codigo, string mais = "")
@@ -224,7 +241,31 @@
                 Assert.Equal(7, (int)e2["cod_leitor"]);
             }
             // Starting from the returned nsr 3 finds no new events.
-            Assert.Empty(Lantavex.Json(p.Replace("nsr=1", "nsr=3"), "GetEvents")["events"]);
+            Assert.Empty(Lantavex.Json(Com(p, "nsr", "3"), "GetEvents")["events"]);
+        }
+
+        [Theory, MemberData(nameof(Drivers))]
+        public void GetEvents_a_partir_de_um_nsr_intermediario_pula_os_anteriores(string d, string k, string a)
+        {
+            string p = Novo(d);
+            Lantavex.Json(p, "SendUsers", "[" + U(k, a, "Ana", "11") + "]");
+            // Event 1 already exists, so three punches of card 11 take nsr 2, 3 and 4 in order.
+            DateTime[] horas = { new DateTime(2026, 3, 4, 8, 30, 0), new DateTime(2026, 3, 4, 12, 0, 0), new DateTime(2026, 3, 4, 13, 0, 0) };
+            for (int i = 0; i < horas.Length; i++)
+                Assert.Equal(2 + i, Sdk_Inner_Rep.Relogio.Marcar("127.0.0.1", porta, "11", horas[i]));
+            // Reading from nsr=3 skips events 1 and 2, returns 3 and 4, and gives the next nsr 5.
+            JObject r = Lantavex.Json(Com(p, "nsr", "3"), "GetEvents");
+            Assert.Equal(5, (int)r["nsr"]);
+            Assert.Equal(new[] { 3, 4 }, r["events"].Select(e => (int)e["nsr"]));
+            // Topdata671 events carry the cpf; Topdata1510 events keep each punch's own time.
+            if (d == "Topdata671")
+                Assert.All(r["events"], e => Assert.Equal(a, (string)e["cpf"]));
+            else
+                Assert.Equal(new[] { "2026-03-04 12:00:00", "2026-03-04 13:00:00" }, r["events"].Select(e => (string)e["datahora"]));
+            // Reading from the returned nsr 5 finds nothing and keeps pointing at 5.
+            JObject fim = Lantavex.Json(Com(p, "nsr", "5"), "GetEvents");
+            Assert.Empty(fim["events"]);
+            Assert.Equal(5, (int)fim["nsr"]);
         }
 
         [Theory, MemberData(nameof(Drivers))]
@@ -238,10 +279,10 @@
             Assert.Equal(0, (int)ev["result"]);
             Assert.Equal(1, (int)ev["nsr"]);
             // Points at a port with no clock file, so the inclusion fails with 600.
-            string nenhum = Novo(d).Replace("porta=" + porta, "porta=" + (porta + 1000));
+            string nenhum = Com(Novo(d), "porta", (porta + 1000).ToString());
             Assert.Equal(600, (int)Lantavex.Json(nenhum, "SendUsers", "[" + U(k, a, "Ana", "11") + "]")["results"][0]["code"]);
             // Changing only the last digit of cpf makes GetInfo return an empty info object.
-            Assert.Empty(Lantavex.Json(Novo(d).Replace("cpf=111.444.777-35", "cpf=111.444.777-36"), "GetInfo")["info"]);
+            Assert.Empty(Lantavex.Json(Com(Novo(d), "cpf", "111.444.777-36"), "GetInfo")["info"]);
         }
     }
 }
